Two handlers in the NT77 demo form log results that do not match what the lock did. Logout always reports success, even when the lock returns an error code. The write handler's success line shows the whole source string, not just the bytes actually written. The log should show real outcomes.

Every other handler stores the lock's return value in `Rtn` and logs either the error code or a success message. `btnNTLogout_Click` also assigns `NTLogout()` to `Rtn`, but then adds "登出加密锁成功" to `listBox1` without checking it. A failed logout is therefore reported as a success, and the error code is discarded. The write handler has a similar mismatch. It passes `iByteCount` (64) to `NTWrite`, so only the first 64 bytes of `bSendbuf` go to the lock. On success, though, it decodes the whole of `bSendbuf` for the log line. The comment on `sStr` only asks for at least 64 characters, so any longer string makes the log claim more data than was written. A later read of 64 bytes will then not match what the write line showed.

For logout, I copy the same `if (Rtn != 0)` / else shape the login handler uses, with a failure message in the same style. A separate error path or a dialog would break with how the rest of the form reports results. For the write line, I decode only the written range with `Encoding.Default.GetString(bSendbuf, 0, count)`. I keep `Encoding.Default` for display as it is today, because changing the display encoding is a separate question. I bound the count with `Math.Min(iByteCount, bSendbuf.Length)` so the display cannot throw if someone shortens `sStr`. `System` is already imported, so no new using is needed.

Example for logout: if `NTLogout` returns 3, the log today reads "登出加密锁成功". With the change it reads "登出加密锁失败，错误码为:3". A return of 0 still gives "登出加密锁成功". Example for write: if `sStr` is longer than 64 characters, the success line today shows every character. With the change it shows exactly 64 F's, which matches the label's "默认写入为64个F" and what the read handler later returns.

No public names change. The form is still constructed and disposed exactly as before, so existing callers are unaffected. The handlers call the lock directly, so a test probably has to check them by hand with a lock attached. It should confirm that a failed logout logs its code and that the write line's length equals `iByteCount`.

@@ -115,7 +115,9 @@
             }
             else
             {
-                listBox1.Items.Add("写入数据成功写入数据为：" + Encoding.Default.GetString(bSendbuf));//打印“写入成功”
+                // Only the first iByteCount bytes were sent to the lock, so show just that range.
+                int iShown = Math.Min(iByteCount, bSendbuf.Length);
+                listBox1.Items.Add("写入数据成功写入数据为：" + Encoding.Default.GetString(bSendbuf, 0, iShown));//打印“写入成功”
             }
 
         }
@@ -144,7 +146,14 @@
         {
             Rtn = NT77.NT77.NTLogout(); //用户登出加密锁
 
-            listBox1.Items.Add("登出加密锁成功");//打印“登出加密锁成功”    
+            if (Rtn != 0)   //如果返回值不成功
+            {
+                listBox1.Items.Add("登出加密锁失败，错误码为:" + Rtn.ToString());//打印错误码
+            }
+            else
+            {
+                listBox1.Items.Add("登出加密锁成功");//打印“登出加密锁成功”
+            }
         }
 
         /// <summary>
